When a numeric DSP setting in the configuration file cannot be parsed, it silently becomes zero, so one typo can wipe out the decimation, stacking count or a mixing frequency. An unreadable number should leave that setting at its earlier value, as the window type already does.

Most numbers in the configuration read are handed straight to TryParse with the field itself as the out argument, and the boolean result is dropped. TryParse always writes its out argument, and on failure it writes zero. So a malformed value does not leave the field alone, it overwrites it. Window_Type in the same stretch behaves differently: it parses into the local u and assigns only on success. The mixing frequencies, A/D sources, decimation, debug mask, FFT size, OpParms, Doppler correction and stacking count all lack that protection.

The effect is quiet, because nothing throws and reading simply goes on. Suppose _stacking holds 100 and StackNum reads "1OO" with letters instead of digits. Today the field ends up 0, and the simulator, which sleeps for ten times Stacking milliseconds, does not wait at all. With the result checked, the field stays 100 and the wait stays at 1000 ms. Likewise, a Debug value of "0xZZ" when _debug holds 0x40 gives 0 now and 0x40 afterwards.

I parse into a local and choose between it and the current field value in a single conditional assignment. That follows the rule Window_Type already uses while keeping each setting on one line, which matters with twelve of them. Falling back to a hard-coded default instead would discard whatever an earlier load had set, and throwing on a bad number would stop the remaining reads, so one typo would affect unrelated settings.

A value that really is "0" still parses and is stored as 0, and valid input gives the same result as before. A negative number in an unsigned setting fails to parse, so it now keeps the earlier value too. A mixing frequency line with fewer than three parts still throws and ends the read, and doubled spaces still shift the parts, though an empty part no longer zeroes its entry. A test should pin a bad value for each setting against a nonzero earlier value, an explicit zero, and one bad entry between two good mixing frequencies, where only the middle one keeps its old value.

@@ -75,24 +75,24 @@
 					parts = cfg[section, "Mixing_frequencies"].Split();
 					// These parse with the invariant culture. A line with fewer than three
 					// parts throws and stops the rest of the read.
-					double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _mixFreq[0]);
-					double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _mixFreq[1]);
-					double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _mixFreq[2]);
+					_mixFreq[0] = double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double f) ? f : _mixFreq[0];
+					_mixFreq[1] = double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) ? f : _mixFreq[1];
+					_mixFreq[2] = double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) ? f : _mixFreq[2];
 					parts = cfg[section, "A_D_sources"].Split();
-					int.TryParse(parts[0], out _loSource[0]);
-					int.TryParse(parts[1], out _loSource[1]);
-					int.TryParse(parts[2], out _loSource[2]);
-				}
-				uint.TryParse(cfg[section, "Decimation"], out _decimation);
-				uint.TryParse(cfg[section, "Debug"].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _debug);
-				if (cfgType == ConfigType.WyoAizu)
-				{
-					uint.TryParse(cfg[section, "FFT_size"], out _fftSize);
+					_loSource[0] = int.TryParse(parts[0], out int n) ? n : _loSource[0];
+					_loSource[1] = int.TryParse(parts[1], out n) ? n : _loSource[1];
+					_loSource[2] = int.TryParse(parts[2], out n) ? n : _loSource[2];
+				}
+				_decimation = uint.TryParse(cfg[section, "Decimation"], out u) ? u : _decimation;
+				_debug = uint.TryParse(cfg[section, "Debug"].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u) ? u : _debug;
+				if (cfgType == ConfigType.WyoAizu)
+				{
+					_fftSize = uint.TryParse(cfg[section, "FFT_size"], out u) ? u : _fftSize;
 					if (uint.TryParse(cfg[section, "Window_Type"], out u))
 					{
 						_windowType = (AlbeNex.LR.Core.WindowType)u;
 					}
-					uint.TryParse(cfg[section, "OpParms"].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _opParms);
+					_opParms = uint.TryParse(cfg[section, "OpParms"].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u) ? u : _opParms;
 				}
 				else
 				{
@@ -106,8 +106,8 @@
 					}
 					// Both keys are read only for non-WyoAizu configs, so a WyoAizu load leaves
 					// Doppler and Stacking unchanged.
-					uint.TryParse(cfg[section, "DopplerCorrection"], out _doppler);
-					uint.TryParse(cfg[section, "StackNum"], out _stacking);
+					_doppler = uint.TryParse(cfg[section, "DopplerCorrection"], out u) ? u : _doppler;
+					_stacking = uint.TryParse(cfg[section, "StackNum"], out u) ? u : _stacking;
 				}
 			}
 			catch
